The rewarded-video button tells us almost nothing when something goes wrong. If a video is closed early or fails to play, the callback sees a false flag and the button does nothing: no analytics, no console message. So we cannot tell "shown but not rewarded" apart from "never shown". A missing sprite or an empty analytics label on a button goes unnoticed. So does a reward arriving after the button was disabled. Add failure reporting, misconfiguration warnings and an opt-in console trace of state changes, clicks and results. Existing analytics events and reward behaviour must stay unchanged.

The button does three things. It paints itself from IsRewardedVideoReady whenever it is enabled or a video finishes loading. When clicked it sends a "RewardADShow" event and asks ADManager to show the video. In the callback it grants RewardVidoeAddCoin coins, sends "RewardADSuccess", invokes OnRewarded and schedules the tip sound. Every branch that goes well is reported. The one that does not, ret being false, falls straight through the if with nothing logged anywhere. In the analytics stream a skipped or failed video therefore looks like a Show with no follow-up, which is the same as a callback that never arrived. That is the main gap, and it is specific to what this button is for.

The smallest honest fix for that gap is an else branch. It sends a "RewardADFail" event in the same "RewardADData" category, with the same UIName label and count of 1 as its siblings. It is a new event name, not a change to an existing one, so dashboards that read Ready, Show and Success keep getting exactly what they get today. I state this in the header comment so the documented event set matches the code.

The second gap is visibility while developing. Today the only trace of the button's state is the sprite itself. I want an opt-in console trace. It should say when the button is enabled or disabled, when the ready state flips, when a click happens, whether a video was reported ready at that moment, and what the callback returned. It has to be off by default, because these buttons sit on common screens and the refresh runs on every load event. So I add a public bool that defaults to false and a small protected helper. The helper prefixes messages with the class name and UIName and passes the component as the log context, so clicking the message in the editor selects the object. Nothing changes for existing scenes, and the button builder in the player scene code can keep creating buttons as it does.

For the ready-state trace I track the last value and whether a refresh has happened yet, and I log only on the first refresh or on a change. I deliberately do not touch the analytics side of RefreshStatus. The comment there says a "RewardADReady" event goes out on every refresh while a video is available, and some report probably counts on that. Take two load events in a row with a video ready. Today that gives two Ready events. Afterwards it still gives two Ready events, plus with tracing on a single "video ready" console line on the first one and nothing on the second.

Misconfiguration warnings need some care about timing. My first instinct was to check the sprites and UIName in Awake. But the player scene code builds these buttons from script, probably through AddComponent. Awake and OnEnable then run before the caller has filled in the fields, so an Awake check would warn on every correctly built button. Instead I check at the moment of use. RefreshStatus warns, once per component, if the sprite it is about to assign for the current state is null. OnClick warns if UIName is empty, since that is exactly when an unlabelled analytics event is about to be sent. These warnings are unconditional: they point at a real setup error, not at routine flow.

The callback has one more hazard worth reporting. The rewarded-video callback can arrive after the player has left the screen. OnDisable removes the click and load subscriptions, but it cannot cancel a show already in progress. Coins are still granted and OnRewarded still fires, which is correct and stays as is. However, ExecuteDelay probably runs a coroutine on this component, and that will not run on an inactive or destroyed object, so the tip sound is likely lost. I warn in that case. The check has to be "this == null || !isActiveAndEnabled". A destroyed MonoBehaviour compares equal to null through Unity's overload, and reading isActiveAndEnabled on it would throw. Checking null first keeps the diagnostic from causing an error of its own.

In OnClick I query IsRewardedVideoReady once more before showing. The existing comment says the click is deliberately not gated on readiness, and that stays true: the value only chooses which trace line to write. The query is probably a cheap state check, since RefreshStatus already calls it freely. With tracing off, a click while nothing is ready still sends only "RewardADShow" and calls ShowRewardedVideo, exactly as now. With tracing on, it also writes that the video is being requested without being reported ready. That line is the useful clue when a click appears to do nothing.

Take a concrete run with UIName "ClearCoin" where the player closes the video early. Today the stream shows RewardADShow/ClearCoin and nothing more, and the console is silent. Afterwards the stream shows RewardADShow/ClearCoin followed by RewardADFail/ClearCoin. With tracing enabled the console also reads "video was not completed, no reward given", tagged with the class name and "ClearCoin". On a successful run the order of coin grant, Success event, OnRewarded and the delayed sound is untouched. The only additions are a trace line that states the coin amount and a warning if the button is inactive.

No existing public member changes. OnRewarded keeps its empty-delegate default, so the subscribe and unsubscribe calls made elsewhere still compile and behave the same. The Image field stays protected. The new state fields are protected too, in keeping with it.

For tests, the things to pin down are these. A false callback sends exactly one RewardADFail event and grants no coins. A true callback still sends Success and grants the configured amount. With tracing off, no Debug.Log output is produced in normal flow. The missing-sprite warning fires once, not on every load event. A button built by script with its fields set after AddComponent produces no UIName warning until it is clicked.

@@ -2,7 +2,9 @@
  * Runs a rewarded-video button. Its sprite and colour show whether ADManager reports a ready
  * video, and they refresh on enable and whenever a video finishes loading. A click logs analytics
  * and shows the video. On success it adds GameData.Ins.RewardVidoeAddCoin coins, logs success,
- * invokes OnRewarded and plays the tip sound 0.5 seconds later. Every subscription made in
+ * invokes OnRewarded and plays the tip sound 0.5 seconds later. A video that was not completed
+ * is reported as a RewardADFail analytics event. Setting VerboseLog traces state changes, clicks
+ * and video results to the console. Every subscription made in
  * OnEnable is removed in OnDisable.
  */
 using Dorrimex.UI;
@@ -30,7 +32,14 @@
         /// check.
         /// </summary>
         public Action OnRewarded = ()=> { };
+        /// <summary>
+        /// When set, the button writes its state changes, clicks and video results to the console.
+        /// </summary>
+        public bool VerboseLog = false;
         protected Image Image;
+        protected bool LastReady;
+        protected bool HasRefreshed;
+        protected bool WarnedMissingSprite;
 
         public void Awake()
         {
@@ -43,12 +52,14 @@
             RefreshStatus();
             GardeTor.AD.ADManager.Instance.OnRewardVideoLoaded += OnRewardedVideoLoaded;
             UIEventListener.Get(gameObject).onClick += OnClick;
+            Log("enabled, listening for clicks and video loads");
         }
 
         public void OnDisable()
         {
             GardeTor.AD.ADManager.Instance.OnRewardVideoLoaded -= OnRewardedVideoLoaded;
             UIEventListener.Get(gameObject).onClick -= OnClick;
+            Log("disabled, stopped listening for clicks and video loads");
 
         }
 
@@ -57,13 +68,32 @@
             RefreshStatus();
         }
 
+        protected void Log(string message)
+        {
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("[UIRewardedVideoBtn:{0}] {1}", UIName, message), this);
+            }
+        }
+
         public void RefreshStatus()
         {
             // A "ready" analytics event is logged each time the status refreshes while a video is
             // available.
             bool ready = GardeTor.AD.ADManager.Instance.IsRewardedVideoReady();
+            if (!HasRefreshed || ready != LastReady)
+            {
+                Log(ready ? "video ready, showing enabled state" : "no video ready, showing disabled state");
+            }
+            HasRefreshed = true;
+            LastReady = ready;
             Image.sprite = ready ? ImageEnable : ImageDisable;
             Image.color = ready ? ColorEnable : ColorDisable;
+            if ((ready ? ImageEnable : ImageDisable) == null && !WarnedMissingSprite)
+            {
+                WarnedMissingSprite = true;
+                Debug.LogWarning(string.Format("[UIRewardedVideoBtn:{0}] {1} is not assigned on {2}.", UIName, ready ? "ImageEnable" : "ImageDisable", name), this);
+            }
             if (ready)
             {
                 GardeTor.Analysis.AnalysisManager.Instance.Event("RewardADData", "RewardADReady", UIName, 1);
@@ -72,6 +102,12 @@
 
         public void OnClick(GameObject go, PointerEventData data)
         {
+            if (string.IsNullOrEmpty(UIName))
+            {
+                Debug.LogWarning(string.Format("[UIRewardedVideoBtn] {0} has no UIName; its analytics events carry an empty label.", name), this);
+            }
+            bool ready = GardeTor.AD.ADManager.Instance.IsRewardedVideoReady();
+            Log(ready ? "clicked, showing rewarded video" : "clicked while no video is reported ready, requesting it anyway");
             GardeTor.Analysis.AnalysisManager.Instance.Event("RewardADData", "RewardADShow", UIName, 1);
             // The click is not gated on readiness. Coins and rewards depend only on the flag
             // passed to the callback.
@@ -79,6 +115,11 @@
             {
                 if (ret)
                 {
+                    Log(string.Format("video completed, adding {0} coins", GameData.Ins.RewardVidoeAddCoin));
+                    if (this == null || !isActiveAndEnabled)
+                    {
+                        Debug.LogWarning(string.Format("[UIRewardedVideoBtn:{0}] reward arrived while the button is inactive; the tip sound may not play.", UIName), this);
+                    }
                     GameClient.Client.Ins.Coin += GameData.Ins.RewardVidoeAddCoin;
                     GardeTor.Analysis.AnalysisManager.Instance.Event("RewardADData", "RewardADSuccess", UIName, 1);
                     OnRewarded();
@@ -87,6 +128,11 @@
                         SoundManager.Ins.PlayGotTip();
                     },0.5f);
                 }
+                else
+                {
+                    Log("video was not completed, no reward given");
+                    GardeTor.Analysis.AnalysisManager.Instance.Event("RewardADData", "RewardADFail", UIName, 1);
+                }
             });
         }
     }
